A property's per-locale names can only be read and written by numeric locale ID, while .NET code normally holds a CultureInfo. Let callers pass a culture to GetLocaleName and SetLocaleName directly. A missing culture, or one without a locale ID of its own, should be refused with a clear argument exception, so that no name lands under an ID that means nothing. Numeric calls must behave as they do now.

SetLocaleName takes an int and writes through m_Impl[localeID], and GetLocaleName works from the same kind of key. That suits the COM side, but managed code usually starts from a CultureInfo, such as the current UI culture. Every such caller has to know that the key is the culture's LCID and pull it out by hand. The wrapper exists to give the COM object a managed face, so the conversion belongs here.

The conversion also hides a trap. .NET reports LCID 4096 (0x1000) for every culture that has no locale ID of its own. A caller who passes culture.LCID for two such cultures uses one key for both, so if the COM object accepts that key, the second name probably overwrites the first. The int methods cannot detect this, because by then the culture is gone. A method that receives the culture itself can refuse it with an ArgumentException, and can report a null culture as an ArgumentNullException instead of letting the caller fail with a NullReferenceException on .LCID.

I add overloads of the two existing names, since the operation is the same and only the form of the key differs. An int never converts to a CultureInfo, so numeric calls keep binding to the methods they use now. The overloads delegate to the int versions, which leaves the disposal check and the KeepAlive call in one place. One small private helper does the conversion for both, so reading and writing cannot disagree on the key. I leave the int methods alone: refusing 4096 there would change what existing callers get. The ISProperty interface also stays as it is, because extending it would force work on any other implementer.

Neutral cultures need a decision. "fr" has LCID 12 and "fr-FR" has 1036, and both are real, distinct IDs. I could map a neutral culture to a specific one, but then a name written for "fr" would silently land under a region the caller never chose. Passing the culture's own LCID is predictable, and the summary on the reading overload says so. Whether the server stores anything under a neutral ID still has to be checked, but that question is the same for the numeric call.

For example, with the "de-DE" culture a caller today must write SetLocaleName(culture.LCID, "Umsatz"), which stores under 1031; passing the culture itself reaches the same indexer entry. With a culture whose LCID is 4096, the numeric call sends 4096 to COM, whereas the culture call throws before COM is touched. Tests should use a managed implementation of the internal interface and pin the key received for "de-DE" and for "fr", the two argument exceptions on both reading and writing, and that the numeric call still forwards 4096. One ordering is worth pinning as well: the culture is examined first, so a disposed wrapper given a null culture reports the argument, while a valid culture still gives ObjectDisposedException.

@@ -126,6 +126,14 @@
             System.GC.KeepAlive(m_Impl);
             return result;
         }
+        /// <summary>
+        /// Reads the name stored under the culture's own locale ID; a neutral culture is not mapped
+        /// to a specific one.
+        /// </summary>
+        public string GetLocaleName(System.Globalization.CultureInfo culture)
+        {
+            return GetLocaleName(GetLocaleID(culture));
+        }
         public void SetLocaleName(int localeID, string theValue)
         {
             if (m_Impl == null)
@@ -134,6 +142,27 @@
             m_Impl[localeID] = theValue;
             System.GC.KeepAlive(m_Impl);
         }
+        /// <summary>
+        /// Writes the name under the same locale ID that the culture overload of GetLocaleName
+        /// reads.
+        /// </summary>
+        public void SetLocaleName(System.Globalization.CultureInfo culture, string theValue)
+        {
+            SetLocaleName(GetLocaleID(culture), theValue);
+        }
+        /// <summary>
+        /// Gives the COM indexer key for a culture, or throws when the culture has no key of its
+        /// own.
+        /// </summary>
+        private static int GetLocaleID(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                throw new System.ArgumentNullException("culture");
+            // All cultures without a locale ID report 0x1000, so their names would share one key.
+            if (culture.LCID == 0x1000)
+                throw new System.ArgumentException("The culture has no locale ID of its own.", "culture");
+            return culture.LCID;
+        }
         public AlraLios.Enterprise.CePropFlags Flags {
             get {
                 if (m_Impl == null)
